When the HubSpot integration starts up, a single active inbound or outbound field mapping that fails to load aborts the rest of initialisation. The remaining mappings are not registered, and neither are the module nor the configurator entries, so one bad record takes the whole integration away.

A mapping failure should cost only what actually failed. The other mappings, the other direction, the module and the configurator entries should still come up. The user should still get a message for each failure, now saying whether it concerns an inbound or an outbound mapping. Other initialisation failures should behave as they do today.

OnInitialise runs its steps in a row: validation, process handlers, inbound mappings, outbound mappings, then the module and the configurator entries. The comment above the mapping calls spells out the consequence: a failure there lands in the surrounding catch block and keeps the module and configurators from being registered. Both mapping methods retrieve the active records and call RegisterMapping on each in a bare loop, so the first exception leaves the method and OnInitialise's remaining steps with it.

That is out of proportion to the cause. Mappings are data that people maintain, while the steps before and after them are fixed wiring. A broken handler registration is a programming fault and may fairly stop everything, but one unusable record should not. It is worse than it looks, because the module and configurator entries are probably how someone would reach the mapping to correct or deactivate it. The fault therefore hides the tool needed to mend it.

Take three active inbound mappings where the second throws in RegisterMapping. Today the first is registered, the third never is, no outbound mapping is loaded, and the module is not registered; the user sees one general plugin error. With the new code the first and third are both registered, the user sees "Error loading inbound Hubspot mapping - " followed by the exception, and the outbound mappings and the module follow as usual.

Retrieval can fail as well as registration. If RetrieveCollection throws for the inbound records, nothing after it runs today. I want that contained too, so the whole body of each method goes through the same guard as each individual mapping. In that case the inbound direction registers nothing, one inbound message appears, and the outbound direction still gets its turn. If the database is down altogether, the user gets two messages, one per direction, and the module is still registered. The same outer guard covers a collection that fails partway through enumeration: what is already registered stays, and only the rest of that direction is lost.

The obvious alternative is to move the mapping calls to the end, after the module and configurators. That would save the module but still drop every mapping after the bad one, and an inbound fault would still cost all the outbound mappings. It would also change the order in which the module sees its mappings, and I would have to check whether it depends on that. Containing the failure where it happens keeps the order as it is.

The guard is a small private method, RunMappingStep, taking the direction and the work to do. Writing nested try blocks out in both methods would repeat the same handling four times. It reports each failure as it happens, so several bad mappings produce several messages. I considered gathering them into one, but that needs a list carried through both methods, and separate messages keep each exception readable. It catches Exception, as broad as the handling around OnInitialise that the header comment describes. Anything other than a mapping failure still goes to that outer handler and still stops the remaining steps.

Two comments become false and have to change with the behaviour: the sentence in the header saying that any exception stops the remaining steps, and the one above the mapping calls saying that a failure blocks the module and configurators. The filter on "Active" is untouched, so inactive mappings are still ignored and an empty result still does nothing. No types are added to the HubSpot category, so the existing test that expects 21 of them is unaffected, and a host that creates the plugin with no arguments keeps working.

A test should pin down three things. With one failing mapping among several, the others in that direction are registered. With inbound retrieval failing, the outbound mappings are still registered. In both cases the module ends up registered and the message names the right direction. How a test makes RegisterMapping throw, and how it observes ShowMessage without a dialog, still has to be checked against what the test project offers.

@@ -5,8 +5,9 @@
  * integration adapters, calculators, images, the API service and audit exclusions. OnInitialise
  * repeats the same gate, then adds validation and the inbound and outbound process handlers, loads
  * the active field mappings from the database, registers the module and adds the configurator
- * entries. Any exception in OnInitialise is caught and shown to the user as a message, which stops
- * the remaining steps.
+ * entries. A failure while loading the mappings is shown to the user as a message and costs only
+ * the mappings concerned; the steps after it still run. Any other exception in OnInitialise is
+ * also caught and shown as a message, but stops the remaining steps.
  */
 using DevExpress.XtraLayout;
 using HubspotIntegration.APICustomServices;
@@ -308,8 +309,9 @@
                     RegisterValidation();
                     RegisterProcessHandlers();
                     // Loads mapping records from the database, so these steps need a working
-                    // database connection at initialisation; a failure here lands in the catch
-                    // block and stops the module and configurators from being registered.
+                    // database connection at initialisation. They report their own failures, so a
+                    // bad mapping does not reach the catch block and the module and configurators
+                    // are still registered.
                     RegisterInboundMappings();
                     RegisterOutboundMappings();                                                                  
                     ApplicationManager.RegisterModule<HubspotModule>();
@@ -335,9 +337,12 @@
         {
             // Only records whose "Active" flag is true are retrieved, so inactive mappings are
             // never registered here; if none are active the loop simply does nothing.
-            var maps = ObjectSpace.RetrieveCollection<HubspotInboundMapping>(new EqualValueCondition<bool>("Active", true));
-            foreach (HubspotInboundMapping map in maps)
-                HubspotInboundMapping.RegisterMapping(map);
+            RunMappingStep("inbound", () =>
+            {
+                var maps = ObjectSpace.RetrieveCollection<HubspotInboundMapping>(new EqualValueCondition<bool>("Active", true));
+                foreach (HubspotInboundMapping map in maps)
+                    RunMappingStep("inbound", () => HubspotInboundMapping.RegisterMapping(map));
+            });
         }
 
         /// <summary>
@@ -347,10 +352,28 @@
         {
             // Filter on "Active" equal to true; inactive outbound mappings are skipped and an
             // empty result leaves nothing registered.
-            var maps = ObjectSpace.RetrieveCollection<HubspotOutboundMapping>(new EqualValueCondition<bool>("Active", true));
-            foreach (HubspotOutboundMapping map in maps)
-                HubspotOutboundMapping.RegisterMapping(map);
-
+            RunMappingStep("outbound", () =>
+            {
+                var maps = ObjectSpace.RetrieveCollection<HubspotOutboundMapping>(new EqualValueCondition<bool>("Active", true));
+                foreach (HubspotOutboundMapping map in maps)
+                    RunMappingStep("outbound", () => HubspotOutboundMapping.RegisterMapping(map));
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of loading the mappings, either a whole direction or a single mapping, and
+        /// shows a failure to the user instead of letting it end the initialisation.
+        /// </summary>
+        private void RunMappingStep(string direction, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch(Exception e)
+            {
+                SimpleMessagePresenterFactory.ShowMessage("Error loading " + direction + " Hubspot mapping - {0}", e);
+            }
         }
     }
 }
